Custom field values are matched to their on-screen controls purely by position, on the assumption that every field adds exactly one label and one input. A field type the panel does not handle adds only a label, and that breaks the pairing. Reading the panel then picks up wrong values or throws. The query panel also has no way to hand its selections back in the form it accepts them, so a query cannot be saved and shown again. Reading should stay correct whatever field types arrive, and a query panel's selections should come back as element ids per field.

Today every field placement adds a bold label to Controls, appends the field to the fields list, and then calls one of the Add* helpers chosen by a switch on field_type. GetData relies on this shape. For field i it takes this.Controls[i*2+1], the slot right after that field's label. The comments in AddField and AddFieldForQuery say the label and its single control must stay adjacent, and the summary of GetData describes the two-slots-per-field layout.

That layout holds only when the switch has a case for the type. In AddField there is no default branch. A field_type of 0, 13 or anything else the server might add gets its label and its fields entry, but no control. In AddFieldForQuery the types 4, 6, 9, 10 and 11 return early, before the label, so they are safe. Any type outside the listed cases still falls through the switch with only the label added.

Here is what follows. Take fields A with type 13 and B with type 4. After AddFields, Controls holds lblA, lblB and B's text box, and fields holds A and B. GetData for i = 0 reads Controls[1], which is lblB. No branch matches a Label, so field_data stays null and A is dropped. That part is harmless. For i = 1 it reads Controls[3], which is past the end of a three-control collection, so the ControlCollection indexer throws ArgumentOutOfRangeException. The whole read fails, even though B is a perfectly ordinary text box. If the unknown field sits earlier among several good ones, the later fields can instead be read from their neighbours' labels or controls and silently lose data.

The root cause is that the pairing is implicit. I want to record it explicitly at the moment a control is placed. A second ArrayList, dataControls, runs parallel to fields, and entry i is the control that holds field i's value. GetData then reads (Control)this.dataControls[i] and no longer depends on how many labels, or anything else, sit in Controls.

To fill that list I have two choices. I could change every Add* helper to return the control it creates, but that touches ten helpers and every call site in two switches. The helpers already share one invariant: each one adds exactly one control to this.Controls. AddComboBox, AddStatusBox, AddTextBox, AddTextArea, AddDateTimePicker, AddNumeric and both AddMultiselectBox overloads add their control directly. AddCheckBoxes and AddRadioButtons build a Panel and add only that panel. So I count Controls before the switch and compare after it. A small RecordField helper then appends the field and the last control only when the count has grown. Both AddField and AddFieldForQuery call it, and the helpers stay untouched.

For an unknown type the label stays on screen exactly as it does now, and Y advances the same way, so the layout does not change. The only difference is that no entry goes into fields. With the example above, fields holds only B, dataControls holds B's text box, and GetData returns one entry for B with its text. An unknown type never produced a value of its own before, because its slot held a Label or another field's control, so nothing correct a caller received before is lost.

All four AddFields overloads must clear dataControls alongside Controls and fields, or a reused panel would pair new fields with disposed controls from the last fill. The comment in the first overload says the lists are cleared together because GetData pairs them by position. That stops being the reason, so I reword it. The stale comments in AddField, AddFieldForQuery, the GetData summary and the lookup line all describe the 2*i+1 scheme, so each of them changes too.

The second gap is on the query side. AddFieldsForQuery accepts ArtifactQueryExtraField entries, reading extra_field_id and an int[] in values, and preselects rows in MultiSimple list boxes. The only way back out is GetData. It returns ArtifactExtraFieldsData with comma-joined strings, so a caller wanting to save a query must split and parse those strings and rebuild the query structures itself. I add a public GetQueryData that returns ArtifactQueryExtraField[] directly. Then AddFieldsForQuery(customFields, panel.GetQueryData()) restores the same selections.

Both readers need the same mapping from a list box row to an element id. Row 0 is the inserted "None" entry with id 100, and row x maps to available_values[x-1]. Today that mapping lives inline in GetData and reaches back through this.fields[i]. I move it into SelectedElementIds, which returns an ArrayList of ints in SelectedIndices order. GetData joins that list with commas exactly as before, so its output is unchanged. For a type 5 field whose available ids are 3 and 7, selecting rows 0 and 2 gives "100,7" from GetData under both the present and the new lines. GetQueryData gives an entry with values {100, 7}. Because element_id is unboxed as int elsewhere in the file, ToArray(typeof(int)) is safe.

GetQueryData reads only entries whose recorded control is a ListBox. Every field AddFieldForQuery places is one, so on a query panel nothing is skipped. If someone calls it on an editing panel, combo boxes, text boxes and date pickers are ignored instead of being misread as ids. As GetData does, a field with nothing selected is left out. GetQueryData does not look at QueryView, because the ListBox check already decides what it can read. I construct ArtifactQueryExtraField with its default constructor and set extra_field_id and values. That probably works, since the proxy type's members are already read by name in this file, but the generated proxy still has to be checked to confirm those members can be assigned.

I leave QueryView alone. AddFieldsForQuery still sets it, the other overloads still leave it, and the designer code that sets QueryView = false on construction keeps compiling and behaving the same. GetData keeps its filter on types 4 and 6 in query view, its rule that empty results are dropped, and its date and text formats. Its public signature does not change.

A test should fill a panel with an unknown type between two known ones and assert that GetData returns the known fields with their values and does not throw. It should reuse the panel through a second AddFields call and check that no entries carry over. It should select rows in a query list box, including the None row, and check that GetQueryData gives 100 plus the matching element ids. Finally it should feed that result back into AddFieldsForQuery and compare the selected indices.

@@ -46,9 +46,15 @@
 		}
 
 		/// <summary>
-		/// Builds the field list.
+		/// Builds the field list. Entry i belongs with entry i of dataControls.
 		/// </summary>
 		private ArrayList fields = new ArrayList();
+
+		/// <summary>
+		/// The control holding the value of each entry in fields, at the same position. Only fields whose
+		/// type placed a control are recorded, so the two lists line up whatever else sits in Controls.
+		/// </summary>
+		private ArrayList dataControls = new ArrayList();
 	
 
 		/// <summary>
@@ -76,9 +82,10 @@
 		public void AddFields(ArtifactExtraField[] customFields)
 		{
 			Y = 5;
-			// Controls and fields are cleared together because GetData pairs them by position.
+			// Controls, fields and dataControls are cleared together so no entry outlives its control.
 			this.Controls.Clear();
 			this.fields.Clear();
+			this.dataControls.Clear();
 			foreach (ArtifactExtraField Field in customFields)
 			{
 				AddField(Field, "");
@@ -95,6 +102,7 @@
 			Y = 5;
 			this.Controls.Clear();
 			this.fields.Clear();
+			this.dataControls.Clear();
 			
 			Hashtable data2 = new Hashtable();
 			if (data != null)
@@ -130,6 +138,7 @@
 			QueryView = true;
 			this.Controls.Clear();
 			this.fields.Clear();
+			this.dataControls.Clear();
 			foreach (ArtifactExtraField Field in customFields)
 			{
 				AddFieldForQuery(Field, new int[0]);
@@ -147,6 +156,7 @@
 			QueryView = true;
 			this.Controls.Clear();
 			this.fields.Clear();
+			this.dataControls.Clear();
 			Hashtable data2 = new Hashtable();
 			if (data != null)
 			{
@@ -196,9 +206,9 @@
 			lbl.Text = Field.field_name + ":";
 			lbl.Visible = true;
 			this.Controls.Add(lbl);
-			// GetData expects each entry in fields to have its label followed by exactly one data
-			// control in Controls.
-			this.fields.Add(Field);
+			// Every case below places exactly one data control. The field is recorded after the
+			// switch, and only if a control was placed.
+			int before = this.Controls.Count;
 			Y += 15;
 
 			switch(Field.field_type)
@@ -221,6 +231,7 @@
 					AddMultiselectBox(Field, Value);
 					break;
 			}
+			RecordField(Field, before);
 			Y += 10;
 		}
 
@@ -244,9 +255,9 @@
 			lbl.Text = Field.field_name + ":";
 			lbl.Visible = true;
 			this.Controls.Add(lbl);
-			// This label and the single control added below must stay adjacent; GetData reads the
-			// control at 2*i+1.
-			this.fields.Add(Field);
+			// The field is recorded against its data control after the switch. A type with no case
+			// below keeps its label but gets no entry, so it cannot shift the fields after it.
+			int before = this.Controls.Count;
 			Y += 15;
 
 			switch(Field.field_type)
@@ -302,12 +313,28 @@
 					AddMultiselectBox(Field, Value);
 					break;
 			}
+			RecordField(Field, before);
 			Y += 10;
 		}
 
 		/// <summary>
-		/// Method to retrieve all data from form. Fields are in a 1 to 1 correspondance with their place in the array, with two places
-		/// reserved for each, one for label, one for control.
+		/// Records Field against the data control placed for it, the last one in Controls. If the
+		/// field's type placed no control, nothing is recorded.
+		/// </summary>
+		/// <param name="Field">ArtifactExtraField whose label has been added.</param>
+		/// <param name="before">Number of controls on the panel before the data control was placed.</param>
+		private void RecordField(ArtifactExtraField Field, int before)
+		{
+			if(this.Controls.Count > before)
+			{
+				this.fields.Add(Field);
+				this.dataControls.Add(this.Controls[this.Controls.Count - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Method to retrieve all data from form. Each entry in fields is read from the control at the same
+		/// position in dataControls, so labels and field types without a control do not disturb the pairing.
 		/// </summary>
 		/// <returns>Array of the values contained within each field.</returns>
 		public ArtifactExtraFieldsData[] GetData()
@@ -322,8 +349,8 @@
 					ArtifactExtraFieldsData addin = new ArtifactExtraFieldsData();
 					addin.extra_field_id = Field.extra_field_id;
 
-					// Field i's label sits at 2*i and its control at 2*i+1.
-					Control clt = this.Controls[i*2+1]; //Grab controls which have data, not labels
+					// The control recorded for field i, whatever else sits in Controls.
+					Control clt = (Control)this.dataControls[i];
 
 					if(clt is ComboBox)
 					{
@@ -379,20 +406,10 @@
 					}
 					else if (clt is ListBox)
 					{
-						ListBox field = (ListBox)clt;
 						string txt = "";
-						foreach(int x in field.SelectedIndices) //Combine collection of indices to comma separated string, similiar to check boxes
+						foreach(int id in SelectedElementIds(Field, (ListBox)clt)) //Combine selected ids to comma separated string, similiar to check boxes
 						{
-							// Row 0 is the inserted "None" entry, id 100. Row x maps to
-							// available_values[x-1].
-							if(x == 0)
-							{
-								txt += ",100";
-							}
-							else
-							{
-								txt += "," + ((ArtifactExtraField)this.fields[i]).available_values[x-1].element_id.ToString();
-							}
+							txt += "," + id.ToString();
 						}
 						if(txt == "")
 						{
@@ -438,6 +455,62 @@
 				}
 			}
 			return (ArtifactExtraFieldsData[])ret.ToArray(typeof(ArtifactExtraFieldsData));
+		}
+
+		/// <summary>
+		/// Method to retrieve the selections of a query panel in the form AddFieldsForQuery accepts, so a
+		/// query can be kept and shown again.
+		/// </summary>
+		/// <returns>Array holding, for each field with a selection, the selected element ids.</returns>
+		public ArtifactQueryExtraField[] GetQueryData()
+		{
+			ArrayList ret = new ArrayList();
+			for(int i = 0; i < this.fields.Count; i++)
+			{
+				ArtifactExtraField Field = (ArtifactExtraField)this.fields[i];
+				ListBox lb = this.dataControls[i] as ListBox;
+				// Only list boxes hold id selections. Every field AddFieldsForQuery places is one.
+				if(lb == null)
+				{
+					continue;
+				}
+
+				ArrayList ids = SelectedElementIds(Field, lb);
+				// As in GetData, a field with nothing selected is left out.
+				if(ids.Count > 0)
+				{
+					ArtifactQueryExtraField query = new ArtifactQueryExtraField();
+					query.extra_field_id = Field.extra_field_id;
+					query.values = (int[])ids.ToArray(typeof(int));
+					ret.Add(query);
+				}
+			}
+			return (ArtifactQueryExtraField[])ret.ToArray(typeof(ArtifactQueryExtraField));
+		}
+
+		/// <summary>
+		/// Lists the element ids selected in a list box placed by AddMultiselectBox.
+		/// </summary>
+		/// <param name="Field">ArtifactExtraField the list box was built from.</param>
+		/// <param name="lb">ListBox holding the selection.</param>
+		/// <returns>ArrayList of *int* ids, in row order.</returns>
+		private static ArrayList SelectedElementIds(ArtifactExtraField Field, ListBox lb)
+		{
+			ArrayList ids = new ArrayList();
+			foreach(int x in lb.SelectedIndices)
+			{
+				// Row 0 is the inserted "None" entry, id 100. Row x maps to
+				// available_values[x-1].
+				if(x == 0)
+				{
+					ids.Add(100);
+				}
+				else
+				{
+					ids.Add(Field.available_values[x-1].element_id);
+				}
+			}
+			return ids;
 		}
 
 		/// <summary>
